While the character auto-walks, the current-map view shows only a flag at the destination. The nav path already holds every corner of the route, but all except the last are ignored, so players cannot see which way they will be taken or how much is left.

Show the remaining route on the map as a trail of small markers between the player and the target flag. It should shrink as the player advances and vanish with the flag. Long routes must not flood the map with markers. The marker is assigned on the map panel; panels without one should look as they do today.

DrawPath reads the whole corner array from AutoRealize.instance.NavPath and then uses one element of it, the last, to place the target flag. The comment above it says as much: the flag marks the destination, not the route. A player who touches a far corner of the map gets a flag there and no hint of whether the walk goes round a wall to the left or to the right.

The class is already half prepared for more. There is a pathList field, described as a list of icons, which Start creates, and the flag that drives the refresh is called bIsDrawPath, with a remark about whether a route line has to be drawn. So the natural home for the feature is DrawPath, with pathList as the store for the markers. No new event or outside caller is needed.

I choose separate dots rather than a continuous line. A line in this UI means either a stretched and rotated sprite per leg or a mesh drawn over the panel, and both need care with joints and draw order. A dot is just another flag at a local position, which is how the target flag already works. GetMapPoint takes a world position and returns the Vector2 that the flag uses, so dots placed through it line up with the flag by construction.

The dot needs a picture, and I cannot conjure one in code. I add an optional serialized Transform, mPathFlag, next to the other flag fields, and clone it on demand. Cloning the target flag at a smaller scale would avoid the extra field, but a row of small flags reads as many destinations, and whatever else hangs on that object would be copied too. With mPathFlag unassigned, DrawRoute returns at once and the view shows the flag alone. That also means the feature appears only after someone assigns a marker on the panel, so that step belongs with the rollout.

The template is meant to be an object inside the panel, so Start hides it. Otherwise one stray dot would sit wherever the template was placed. Each clone is switched on when it is used. Clones go under mTargetFlag.parent, because local positions only agree if dots and flag share a parent, and they take the template's local scale, since NGUITools.AddChild resets scale to one.

The next question is which part of the route to show. I do not know from this code whether the corners shrink as the character walks or stay as computed at the start; that probably depends on how the auto-walk code fills NavPath. I would rather not depend on it. GetWalkedLength projects the player onto each leg, keeps the closest point, and returns the route length up to there. If the corners do shrink, the result is close to zero and nothing is lost.

The dots are measured from the destination backwards, not from the player forwards. Measured from the player, every dot would slide along with each step and the trail would seem to crawl. Measured from the far end, a dot stays where it is and simply disappears once the player reaches it. The uneven gap then falls next to the player marker, where it is least noticeable.

Take a route whose corners fall at map points (0,0), (120,0) and (120,90). Today the result is one flag at (120,90) and nothing else. With the new code the total length is 210 and the spacing is 24, so with the player at the start the dots lie 24, 48, 72 and so on up to 192 units back from the end. That is eight dots: the first at (120,66), the one just past the bend at (114,0), the last at (18,0). The flag stays at (120,90).

Now let the player be at (50,10), slightly off the first leg. The distance to that leg is 10 and to the second leg 70, so the first wins and the walked length is 50. The remaining length is 160, which leaves six dots, the nearest to the player at (66,0). The dots at (42,0) and (18,0) are hidden, and the other six have not moved.

Length needs a bound, because every dot is a widget. Spacing is the larger of PathSpacing and the total length divided by PathMaxCount, so with 24 and 60 the gap begins to widen above 1440 units. A route of 2400 units gets a gap of 40 and 59 dots. I divide the full length rather than the remaining one, so that with fixed corners the gap stays constant during the walk instead of tightening and shifting every dot.

Some degenerate paths deserve a look. An empty corner array takes the existing early exit, which now has to hide the dots along with the flag; without that the trail would stay on the map after the walk ends, since bIsDrawPath is cleared there and nothing refreshes it. A single corner gives a total of zero, so the flag is placed and no dot is. Two equal corners in a row give a leg of length zero; the projection treats its rate as zero, and the placing loop never enters such a leg, so nothing divides by zero. If tplayer is not set, the whole route is shown.

One limit remains. The nearest leg is chosen on the flat map, so where a route doubles back very close to itself, or crosses over itself on a bridge, the later leg may be picked for a moment and the trail looks shorter than it is. On a tie the earlier leg wins, because the comparison is strict. Tracking progress between refreshes would cure this, but it needs resetting for every new route, and a briefly short trail on a map does not justify that state.

The work repeats with every refresh, so I keep it light. The dots are pooled in pathList and only switched on or off, and the converted corners go into a reused list. The map UI enters this view through CurrentMapBtnCallBack, whose signature and behaviour stay as they are. That call may come before Start has run, but the pool is touched only while a path is being drawn, and Unity runs Start ahead of the first physics step.

Tests should pin the two worked cases above, eight dots and then six with unchanged positions, along with the 2400-unit route staying under the limit. An emptied path has to leave no active dot, a shorter route after a longer one has to hide the surplus, and a panel with no marker assigned has to show only the flag. The comments that describe the refresh as concerning the target flag alone need rewording, and so does the one on pathList.

@@ -4,8 +4,9 @@
  * the half-size offset. GetMapPoint uses them to turn world x/z into local UI positions for the
  * player marker, the NPC, monster and portal flags, and the target flag. OnTouch runs the reverse
  * conversion, turning a touch into a world point and starting auto pathfinding to it. FixedUpdate
- * then keeps the player marker and the path's end flag current while bIsDrawPath is set. The two
- * tab buttons switch between this view and the world-map panel.
+ * then keeps the player marker current and, while bIsDrawPath is set, the path's end flag and the
+ * dots along the way still to go. The two tab buttons switch between this view and the world-map
+ * panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     /// </summary>
     private const string CHOOSE = "1button_mingcheng1";
     private const string NOCHOOSE = "1button_mingcheng2";
+    /// <summary>
+    /// Smallest gap between two route dots, in the UI units of the map.
+    /// </summary>
+    private const float PathSpacing = 24.0f;
+    /// <summary>
+    /// Upper limit of route dots; on longer routes the gap grows instead of the count.
+    /// </summary>
+    private const int PathMaxCount = 60;
     [SerializeField]
     protected GameObject mMapObj;
     [SerializeField]
@@ -41,6 +50,12 @@
     protected Transform mNpcFlag;
     [SerializeField]
     protected Transform mTransFlag;
+    /// <summary>
+    /// Template object inside the panel that is cloned for each route dot. Optional: without it
+    /// only the target flag is shown.
+    /// </summary>
+    [SerializeField]
+    protected Transform mPathFlag;
     [SerializeField]
     protected GameObject CurrentMapBtn;
     [SerializeField] 
@@ -86,8 +101,8 @@
     /// </summary>
     Vector3 HalfMap = Vector3.zero;
     /// <summary>
-    /// While true, FixedUpdate refreshes the target flag from the current nav path; cleared once
-    /// the path has no corners.
+    /// While true, FixedUpdate refreshes the target flag and the route dots from the current nav
+    /// path; cleared once the path has no corners.
     /// </summary>
     bool bIsDrawPath;              //現在経路ラインを描く必要があるかどうか
     [SerializeField]
@@ -96,11 +111,23 @@
     List<Transform> m_NpcFlag;
     [SerializeField]
     List<Transform> m_TransFlag;
+    /// <summary>
+    /// Pool of route dots. It grows on demand; dots that are not needed are only hidden.
+    /// </summary>
     List<Transform> pathList;           //アイコンのリスト
+    /// <summary>
+    /// Corners of the current nav path in map coordinates, refilled on every refresh.
+    /// </summary>
+    List<Vector2> routePoints = new List<Vector2>();
     #region 起動
     void Start()
     {
         pathList = new List<Transform>();
+        // The template itself is never shown, only its clones.
+        if (mPathFlag != null)
+        {
+            mPathFlag.gameObject.SetActive(false);
+        }
         // These handlers are removed in OnDestroy with the same delegates. Init runs twice on
         // start because CurrentMapBtnCallBack calls it again.
         UIEventManager.instance.AddEvent<Vector2>(UIEventEnum.MapTouchPress, OnTouch);
@@ -314,17 +341,112 @@
     //データを表示筋の経路
     void DrawPath()
     {
-        // Only the final corner is used: the target flag marks the destination, not the route.
+        // The target flag marks the final corner; the dots mark the way that leads to it.
         Vector3[] pathPoints = AutoRealize.instance.NavPath.corners;
-        // An empty path hides the flag and stops refreshing until a touch or SetTargetFlag sets
-        // bIsDrawPath again.
+        // An empty path hides the flag and the dots and stops refreshing until a touch or
+        // SetTargetFlag sets bIsDrawPath again.
         if (pathPoints.Length <= 0)
         {
             bIsDrawPath = false;
             mTargetFlag.gameObject.SetActive(false);
+            HidePathDots(0);
             return;
         }
         SetTargetFlag(pathPoints[pathPoints.Length - 1]);
+        DrawRoute(pathPoints);
+    }
+
+    //残りの経路を点で表示する
+    void DrawRoute(Vector3[] corners)
+    {
+        if (mPathFlag == null)
+        {
+            return;
+        }
+        routePoints.Clear();
+        float total = 0;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            routePoints.Add(GetMapPoint(corners[i]));
+            if (i > 0)
+            {
+                total += Vector2.Distance(routePoints[i - 1], routePoints[i]);
+            }
+        }
+        float remain = total - GetWalkedLength();
+        // Based on the full length, so the gap does not change while the player walks.
+        float spacing = Mathf.Max(PathSpacing, total / PathMaxCount);
+        // Distances are measured back from the destination, so a dot keeps its place until the
+        // player has reached it.
+        float next = spacing;
+        float passed = 0;
+        int count = 0;
+        for (int i = routePoints.Count - 1; i > 0; i--)
+        {
+            float length = Vector2.Distance(routePoints[i], routePoints[i - 1]);
+            while (next <= passed + length && next < remain)
+            {
+                SetPathDot(count, Vector2.Lerp(routePoints[i], routePoints[i - 1], (next - passed) / length));
+                count++;
+                next += spacing;
+            }
+            passed += length;
+        }
+        HidePathDots(count);
+    }
+
+    /// <summary>
+    /// Length of the route, in map units, up to the point of it that is closest to the player.
+    /// </summary>
+    float GetWalkedLength()
+    {
+        if (tplayer == null)
+        {
+            return 0;
+        }
+        Vector2 player = GetMapPoint(tplayer.localPosition);
+        float best = float.MaxValue;
+        float walked = 0;
+        float passed = 0;
+        for (int i = 1; i < routePoints.Count; i++)
+        {
+            Vector2 start = routePoints[i - 1];
+            Vector2 side = routePoints[i] - start;
+            float length = side.magnitude;
+            // Position of the closest point on this leg, 0 at its start and 1 at its end.
+            float rate = length > 0 ? Mathf.Clamp01(Vector2.Dot(player - start, side) / (length * length)) : 0;
+            float offset = Vector2.Distance(player, start + side * rate);
+            if (offset < best)
+            {
+                best = offset;
+                walked = passed + length * rate;
+            }
+            passed += length;
+        }
+        return walked;
+    }
+
+    //経路の点を一つ設置する
+    void SetPathDot(int index, Vector2 point)
+    {
+        if (index >= pathList.Count)
+        {
+            // Same parent as the target flag, so both use the same local coordinates.
+            GameObject dot = NGUITools.AddChild(mTargetFlag.parent.gameObject, mPathFlag.gameObject);
+            dot.transform.localScale = mPathFlag.localScale;
+            pathList.Add(dot.transform);
+        }
+        pathList[index].gameObject.SetActive(true);
+        pathList[index].localPosition = point;
+    }
+
+    //指定番号以降の点を隠す
+    void HidePathDots(int from)
+    {
+        for (int i = from; i < pathList.Count; i++)
+        {
+            pathList[i].gameObject.SetActive(false);
+        }
     }
 
     //地図の座標をUIに対応する座標に変換する
